Applying the company login to a report is all or nothing: the main report and its subreports are all pointed at the one login, even when some of them read from a different database on purpose. For a report that spans databases, the only choices are to overwrite every source or to leave the whole report alone.

Let a caller name one server and database, so that only the main report or subreports whose login connections are all there get moved. The rest stay untouched, with a log line for each one skipped. Callers that name nothing must see no difference.

ApplyDataSource takes the login from SetLoginInfo and points the report at it, together with its subreports unless mainReportOnly is set. Nothing in it looks at where a report part is connected today. The only early return is for a part with no connections at all; anything else gets a CRDBCrystalReportsSource and is rewritten. The class can already tell that a report spans several databases, because IsMultiConnection counts distinct pairs of server and database, but that knowledge ends in a bool.

In practice that leaves a gap. The designer asks IsMultiConnection(true) and goes on to ApplyDataSource(false, false) when the answer is no, so reports over several databases are probably just left as they are there. Take a main report on server SRV1, database SALES, with a subreport on SRV2, database ARCHIVE. The count is 2 and the answer is true. If I call ApplyDataSource(true, false) regardless, both parts end up on the company login and the archive subreport loses its own source.

I want the caller to be able to say which database is the one to replace. RestrictToDatabase stores that pair, and the per-report ApplyDataSource compares it with what the part is connected to now. With SRV1 and SALES given, the main report in the example has exactly one distinct connection and it matches, so it is rewritten. The subreport has one that does not match, so it is logged by name and left. With no restriction the field is null, the check is skipped, and the flow is the same as before.

The natural unit is a whole report part, not a single connection. Filtering connection by connection looks more precise, but the tables of a part are rewritten together, so moving one of its two connections would still drag every table along and leave the part inconsistent. A part that mixes SALES and ARCHIVE is therefore skipped as a whole. That is the conservative outcome: nothing is half converted, and the log line says which part needs attention.

I considered extra parameters on ApplyDataSource instead. The login is already handed over in a separate call before the sources are applied, so a second setting of the same kind fits the way the class is used, and the existing signature stays as it is. Passing null as the server name lifts the restriction again, which saves a separate method for clearing it.

The comparison has to agree with the one IsMultiConnection makes, otherwise a caller could see one connection there and have it refused here. So the filter on supported databases and the joining of server and database names move into small helpers that both use. The count itself does not change: the same connections qualify, the same text is compared, and Distinct still works exactly, including case. I keep that exactness for the restriction too, since on a server with case-sensitive names a looser match could move a part that belongs to another database. The price is that "srv1" does not match "SRV1"; the caller has to give the names as the report holds them, and the summary says so.

Two edge cases follow from using only connections that take a login. A part with a SALES connection and an XML one still counts as being only on SALES and is handled just as it is without a restriction. A part with nothing but XML has no qualifying connection, so under a restriction it is skipped rather than treated as a match; requiring a count of exactly one covers this. The names are read when the sources are applied, so a second call after a successful one probably has to name the new database.

A test should pin down the two-database report: with SRV1 and SALES named, the main report carries the new login and the subreport keeps SRV2 and ARCHIVE. Next to it belong a part mixing both databases, which must stay whole, and a run where the restriction is set and then lifted with null, which must move everything. IsMultiConnection should still give true for the first report and false for one whose parts share a database.

@@ -13,6 +13,8 @@
     {
         private ReportDocument rptDoc = new ReportDocument();
         private DBLogonInfo logOnInfo = new DBLogonInfo();
+        // The connection that ApplyDataSource is restricted to; null when it takes them all.
+        private String onlyConnection = null;
 
         public ReportDocument RptDoc
         {
@@ -47,6 +49,16 @@
         }
 
         /// <summary>
+        /// Makes ApplyDataSource leave alone the main report or any subreport that is not solely on this server
+        /// and database. The names are compared exactly as the report holds them; a null server name lifts the
+        /// restriction.
+        /// </summary>
+        public void RestrictToDatabase(String dbServerName, String dbName)
+        {
+            onlyConnection = dbServerName == null ? null : GetConnectionKey(dbServerName, dbName);
+        }
+
+        /// <summary>
         /// True when the database connections of the report (and, if asked, its subreports) are on more than one
         /// server and database; connections that take no login (XML, unknown) do not count.
         /// </summary>
@@ -57,17 +69,28 @@
             {
                 docs = docs.Concat(rptDoc.Subreports);
             }
-            int count = docs.SelectMany(d => d.DataSourceConnections)
-                            .Where(c => Utilities.IsSupportedDBDataBase(B1CrystalReportsSource.GetTypeFromAttribute(c.Attributes)))
-                            .Select(c => c.ServerName + "\n" + c.DatabaseName)
-                            .Distinct().Count();
+            int count = docs.SelectMany(d => GetConnectionKeys(d)).Distinct().Count();
             Logger.LogInfo("B1CrystalReportsDocument::IsMultiConnection(), connections={0}", count);
             return count > 1;
         }
 
+        // Only the connections that take a login; XML and unknown ones are left out.
+        private static IEnumerable<String> GetConnectionKeys(ReportDocument doc)
+        {
+            return doc.DataSourceConnections
+                      .Where(c => Utilities.IsSupportedDBDataBase(B1CrystalReportsSource.GetTypeFromAttribute(c.Attributes)))
+                      .Select(c => GetConnectionKey(c.ServerName, c.DatabaseName));
+        }
+
+        private static String GetConnectionKey(String serverName, String databaseName)
+        {
+            return serverName + "\n" + databaseName;
+        }
+
         /// <summary>
         /// Points the connections and tables of the report and, unless mainReportOnly, its subreports at the
-        /// login given by SetLoginInfo.
+        /// login given by SetLoginInfo. After RestrictToDatabase, only those of them that are solely on that
+        /// database are changed.
         /// </summary>
         public void ApplyDataSource(bool runTime, bool mainReportOnly)
         {
@@ -88,6 +111,16 @@
             {
                 return;
             }
+            if (onlyConnection != null)
+            {
+                // The tables are all rewritten together, so a report that is on other databases too is left whole.
+                List<String> connections = GetConnectionKeys(doc).Distinct().ToList();
+                if (connections.Count != 1 || connections[0] != onlyConnection)
+                {
+                    Logger.LogInfo("B1CrystalReportsDocument::ApplyDataSource(), skipped {0}", doc.Name);
+                    return;
+                }
+            }
             IB1CrystalReportsSource source = new CRDBCrystalReportsSource();
             source.RptDoc = doc;
             source.OriginalConnInfo = doc.DataSourceConnections[0];
